The two Server Explorer commands on the Pluggable Databases node ("New Pluggable Database" and "Plug... Database") each carry their own full copy of the same work. Each one resolves the connection context, adds or reuses the tree node for the resulting database, and reports failures while staying quiet on a user cancel. The copies are already drifting apart in their comments. Any fix to one can easily miss the other, and adding another pluggable-database command would mean a third copy. Both commands should share one implementation of these steps. Everything users see must stay exactly as it is: the messages, the log entries, the tree behaviour and the cancel handling.

Today both handlers follow the same structure from top to bottom. Each writes a METHOD_ENTRY entry to the activity log. Each then gets the IVsDataExplorerConnection from command.ViewHierarchy.ExplorerConnection, asks that connection for IVsDataConnectionSupport and casts the result to OracleProviderConnectionSupport, calls DisplayStatementTracing with the connection's name, and builds an OracleUILConnCtx with GetOracleUILConnectionCtx(null). Next comes the part that differs: one handler builds an OracleUILPluggableDBDialog, the other an OracleUILPluggableDBPlugDialog, and each runs its dialog and reads back its PluggableDB. After that the two handlers are the same again.

The node-handling block after the dialog is about forty lines and is identical in both methods. It logs an INFO line naming the database. It calls FindChild with the database name as the only restriction. If that returns -1, it creates a new item id, inserts it under command.ItemId with the "PluggableDB" node type, and then finds, refreshes and selects the node. If a child already exists, it finds, refreshes and selects that child. The insert path is wrapped in a try whose catch only logs "Exception occurred while inserting pluggable database object". The reuse path has no such try, so a failure there goes to the outer catch.

The catch blocks are also copies. Each one casts to OracleIntEx and does nothing when ExType is UserCancel. For any other exception it writes to OracleSVCDbg, logs an EXCEPTION entry under a method name string, and shows a message box with the exception message, an Ok button and no icon. The only differences between the two copies are the method-name string and the descriptive text.

The problem is the duplication itself, and it is real in these lines. The copies already differ in small ways. The create copy has comments explaining why an insert failure is only logged and why the `as` cast may produce null, and the plug copy lacks them. The plug copy has a comment about node reuse that the create copy phrases differently. A later fix, for example to how the node is selected, would have to be made twice, and nothing in the code would point out the second place. Both methods also declare a local newNode that is assigned in every branch and never read, which shows the blocks were copied rather than designed.

My plan is to keep the two command handlers as thin methods that do only what is specific to them. One part stays in each handler: the entry log, choosing and running the dialog, the thin-provider check, and the method-name and message strings for logging. Everything else moves into private static helpers. The first helper returns the OracleUILConnCtx and passes the explorer connection back through an out parameter, because the create handler still reads dataExplorerConnection.Provider to decide isThinProvider. The second helper takes the command, the explorer connection, the PluggableDB and the method name, and performs the add-or-reuse logic. A small third helper does the find, refresh and select steps that both branches of the node logic repeat. The fourth helper receives the exception, the method name and the message, and applies the cancel check and the reporting.

I considered letting the base class do this, since OracleProviderBaseCommandHandler is probably shared by every node type's handler. But the node type string "PluggableDB" and the log wording belong to this handler only. Moving them into the base would spread pluggable-database knowledge into a class shared by every node type, so the helpers stay private to this class. I also considered merging the two handlers into one method with a flag for which dialog to run. The dialogs have different constructors, though: the create dialog takes ctx, isThinProvider and a connection type, while the plug dialog takes only ctx. A flag would only move the branching somewhere else. Two small handlers that call shared helpers read better.

The hardest part is keeping the exact exception behaviour of the node logic. In the present code, FindNode, Refresh and Select after a successful InsertItem all run inside the inner try. An exception from them is therefore only logged and never shown to the user. In the reuse branch the same three calls sit outside that try, and an exception there reaches the outer catch and produces a message box. The shared version keeps this split. The call to the find-refresh-select helper after a successful insert stays inside the try, and the call in the else branch stays outside it. If I merged the two paths into a single find-and-select after the if, a refresh failure on a newly inserted node would suddenly show a dialog, and that is not the goal.

A false return from InsertItem currently sets newNode to null and does nothing more. In the new code the condition is simply turned into a positive check, so a false return still does nothing. Because newNode was never read, dropping it changes no behaviour.

The log and message texts have to stay word for word. The INFO and inner EXCEPTION entries in the node logic use s_csMethodName, which is "OracleProviderPluggableDBsCommandHandler.OnCreatePluggableDB" or "OracleProviderPluggableDBsCommandHandler.OnPlugPDB". Each handler therefore passes its own s_csMethodName to the node helper. The outer catch logs under a different prefix, "OraclePluggableDBsCommandHandler.OnCreatePluggableDB" and "OraclePluggableDBsCommandHandler.OnPlugPDB", together with its own message. The handlers pass those exact literals to the reporting helper. The mismatch in prefix looks accidental, but log readers may filter on these strings, so I am not harmonising them here.

As an example, take a create that returns a PluggableDB named PDB2 when no PDB2 child exists under the clicked item. Today FindChild returns -1, a new item is created and inserted as "PluggableDB" with { "PDB2" }, and the node is found, refreshed and selected. After the change the helper follows the same path with the same arguments, and the log line still reads "Adding the pluggable database node PDB2 to Server Explorer" under the create method name. Now take a plug that returns PDB2 when a child named PDB2 already exists. Today that child is found, refreshed and selected without an insert, and any exception from Refresh ends up in a message box. After the change the same three calls run in the else branch outside the inner try, so the outcome is the same.

If the user cancels either dialog, the OracleIntEx with ExType UserCancel still reaches each handler's catch. The reporting helper applies the same condition and does nothing. For a connection that does not belong to this provider, the cast inside the connection helper still gives null, and the dereference that follows still throws. That exception leaves the helper, reaches the handler's catch and is shown, exactly as it is now. I move the comment that explains this into the helper and reword its last clause, because "caught below" is no longer literally true there.

The Initialize registrations for command ids 141 and 142 do not change, and neither do the singleton Instance or CreateViewMenuCommand path used by the view command provider. The public surface of the class is unchanged, and the new members are private and static.

Tests should fix the observable contract of both commands in three ways. First, a missing node is inserted with type "PluggableDB" and the database name as its only key, and an existing node is reused without an insert. Second, an exception during the insert path is only logged, while an exception while refreshing a reused node produces the message box. Third, a UserCancel OracleIntEx shows nothing, while any other exception shows its Message with the Ok button. The EXCEPTION log entries should also be checked for their current method-name prefixes.

@@ -95,16 +95,9 @@
       try
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, s_csMethodName, "Begin launching the New Pluggable Database dialog to create a new pluggable database object");
-        // Retrieve IVsDataExplorerConnection associated with this ViewHierarchy
-        Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection = command.ViewHierarchy.ExplorerConnection;
-        // The `as` cast yields null for a connection from another provider. The next line would
-        // then throw, and that exception is caught and shown below.
-        OracleProviderConnectionSupport connectionSupport =
-          dataExplorerConnection.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-        // Retrieve and message if Statement TraceInfoSetting had been set
-        OracleProviderUtilities.DisplayStatementTracing(connectionSupport.UILConnection.Name);
-        // Construct an OracleUILConnCtx using defaults and based on Current Connection
-        OracleUILConnCtx ctx = connectionSupport.GetOracleUILConnectionCtx(null);
+        // Retrieve the explorer connection and a connection context for the clicked node
+        Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection;
+        OracleUILConnCtx ctx = GetConnectionContext(command, out dataExplorerConnection);
         
         // Construct an OracleUILPluggableDBDialog to handle creating a new pluggable database object
         bool isThinProvider = false;
@@ -126,66 +119,15 @@
         // If Pluggable Database was created successfully add a node in Server Explorer in ViewHierarchy
         if (createdObject != null)
         {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, s_csMethodName,
-            string.Format("Adding the pluggable database node {0} to Server Explorer", createdObject.Name));
-          // Retrieve IVsDataExplorerNode that is associated with this hierarchy and type/name
-          object[] findParams = new object[] { createdObject.Name };
-          // Reuses an existing child with the same name, if there is one, rather than inserting a
-          // duplicate node.
-          int newNodeItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(dataExplorerConnection, command.ItemId, findParams);
-
-          Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode newNode;
-          if (newNodeItemId == -1)
-          {
-            newNodeItemId = command.ViewHierarchy.CreateNewItem();
-            // An insert failure is only logged, because the database object already exists on the
-            // server at this point.
-            try
-            {
-              if (!command.ViewHierarchy.InsertItem(command.ItemId, "PluggableDB", newNodeItemId, findParams))
-              {
-                newNode = null;
-              }
-              else
-              {
-                newNode = dataExplorerConnection.FindNode(newNodeItemId);
-                newNode.Refresh();
-                newNode.Select();
-              }
-            }
-            catch (Exception ex)
-            {
-              OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, s_csMethodName,
-                "Exception occurred while inserting pluggable database object", 0, ex);
-              newNode = null;
-            }
-          }
-          else
-          {
-            newNode = dataExplorerConnection.FindNode(newNodeItemId);
-            newNode.Refresh();
-            newNode.Select();
-          }
-        } // END if (createdObject != null)
+          AddPluggableDBNode(command, dataExplorerConnection, createdObject, s_csMethodName);
+        }
       }
       catch (Exception ex)
       {
         // A user cancel arrives as OracleIntEx and is swallowed silently. Every other exception is
         // logged and shown.
-        OracleIntEx oracleIntEx = ex as OracleIntEx;
-        // Check if user did not cancel the dialog
-        if (oracleIntEx == null || oracleIntEx.ExType != OracleIntExType.UserCancel)
-        {
-          OracleSVCDbg.WriteLine(ex);
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OraclePluggableDBsCommandHandler.OnCreatePluggableDB",
-            "Exception when launching New Pluggable Database dialog to create a new pluggable database object", 0, ex);
-          OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                                                        ex.Message,
-                                                        0,
-                                                        OracleVSGMsgBoxBtns.Ok,
-                                                        OracleVSGMsgBoxBtn.Ok,
-                                                        OracleVSGMsgBoxIcon.NoIcon);
-        }
+        ReportCommandException(ex, "OraclePluggableDBsCommandHandler.OnCreatePluggableDB",
+          "Exception when launching New Pluggable Database dialog to create a new pluggable database object");
       }
       finally
       {
@@ -205,14 +147,9 @@
       try
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_ENTRY, s_csMethodName, "Begin launching the Plug Pluggable Database dialog to plug a pluggable database object");
-        // Retrieve IVsDataExplorerConnection associated with this ViewHierarchy
-        Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection = command.ViewHierarchy.ExplorerConnection;
-        OracleProviderConnectionSupport connectionSupport =
-          dataExplorerConnection.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
-        // Retrieve and message if Statement TraceInfoSetting had been set
-        OracleProviderUtilities.DisplayStatementTracing(connectionSupport.UILConnection.Name);
-        // Construct an OracleUILConnCtx using defaults and based on Current Connection
-        OracleUILConnCtx ctx = connectionSupport.GetOracleUILConnectionCtx(null);
+        // Retrieve the explorer connection and a connection context for the clicked node
+        Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection;
+        OracleUILConnCtx ctx = GetConnectionContext(command, out dataExplorerConnection);
         
         // Construct an OracleUILPluggableDBPlugDialog to plug a pluggable database object
         OracleUILPluggableDBPlugDialog createPDBDialog = new OracleUILPluggableDBPlugDialog(ctx);
@@ -224,70 +161,122 @@
         // If Pluggable Database was plugged successfully add a node in Server Explorer in ViewHierarchy
         if (createdObject != null)
         {
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, s_csMethodName,
-            string.Format("Adding the pluggable database node {0} to Server Explorer", createdObject.Name));
-          // Retrieve IVsDataExplorerNode that is associated with this hierarchy and type/name
-          object[] findParams = new object[] { createdObject.Name };
-          // Same node lookup as in create. A plugged database with an existing name reuses that
-          // node.
-          int newNodeItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(dataExplorerConnection, command.ItemId, findParams);
-
-          Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode newNode;
-          if (newNodeItemId == -1)
-          {
-            newNodeItemId = command.ViewHierarchy.CreateNewItem();
-            try
-            {
-              // The plugged database gets the same "PluggableDB" node type as a created one, keyed
-              // by its name.
-              if (!command.ViewHierarchy.InsertItem(command.ItemId, "PluggableDB", newNodeItemId, findParams))
-              {
-                newNode = null;
-              }
-              else
-              {
-                newNode = dataExplorerConnection.FindNode(newNodeItemId);
-                newNode.Refresh();
-                newNode.Select();
-              }
-            }
-            catch (Exception ex)
-            {
-              OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, s_csMethodName,
-                "Exception occurred while inserting pluggable database object", 0, ex);
-              newNode = null;
-            }
-          }
-          else
-          {
-            newNode = dataExplorerConnection.FindNode(newNodeItemId);
-            newNode.Refresh();
-            newNode.Select();
-          }
-        } // END if (createdObject != null)
+          AddPluggableDBNode(command, dataExplorerConnection, createdObject, s_csMethodName);
+        }
       }
       catch (Exception ex)
       {
-        OracleIntEx oracleIntEx = ex as OracleIntEx;
-        // Check if user did not cancel the dialog
-        if (oracleIntEx == null || oracleIntEx.ExType != OracleIntExType.UserCancel)
-        {
-          OracleSVCDbg.WriteLine(ex);
-          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, "OraclePluggableDBsCommandHandler.OnPlugPDB",
-            "Exception when launching Plug Pluggable Database dialog to plug a pluggable database object",
-            0, ex);
-          OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
-                                                        ex.Message,
-                                                        0,
-                                                        OracleVSGMsgBoxBtns.Ok,
-                                                        OracleVSGMsgBoxBtn.Ok,
-                                                        OracleVSGMsgBoxIcon.NoIcon);
-        }
+        ReportCommandException(ex, "OraclePluggableDBsCommandHandler.OnPlugPDB",
+          "Exception when launching Plug Pluggable Database dialog to plug a pluggable database object");
       }
       finally
       {
         OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.METHOD_EXIT, "OraclePluggableDBsCommandHandler.OnPlugPDB",
           "End launching Plug Pluggable Database dialog to create a new pluggable database object");
+      }
+    }
+
+    /// <summary>
+    /// Retrieves the explorer connection of the clicked node, displays statement tracing if it had
+    /// been set and constructs an OracleUILConnCtx based on the current connection.
+    /// </summary>
+    /// <param name="command">OracleProviderViewMenuCommand from which the command was originated</param>
+    /// <param name="dataExplorerConnection">Receives the IVsDataExplorerConnection associated with the ViewHierarchy</param>
+    /// <returns>OracleUILConnCtx constructed using defaults and based on the current connection</returns>
+    private static OracleUILConnCtx GetConnectionContext(OracleProviderViewMenuCommand command,
+                                                         out Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection)
+    {
+      // Retrieve IVsDataExplorerConnection associated with this ViewHierarchy
+      dataExplorerConnection = command.ViewHierarchy.ExplorerConnection;
+      // The `as` cast yields null for a connection from another provider. The next line would
+      // then throw, and that exception is caught and shown by the calling command handler.
+      OracleProviderConnectionSupport connectionSupport =
+        dataExplorerConnection.Connection.GetService(typeof(Microsoft.VisualStudio.Data.Services.SupportEntities.IVsDataConnectionSupport)) as OracleProviderConnectionSupport;
+      // Retrieve and message if Statement TraceInfoSetting had been set
+      OracleProviderUtilities.DisplayStatementTracing(connectionSupport.UILConnection.Name);
+      // Construct an OracleUILConnCtx using defaults and based on Current Connection
+      return connectionSupport.GetOracleUILConnectionCtx(null);
+    }
+
+    /// <summary>
+    /// Adds a node for a created or plugged pluggable database under the clicked node in Server
+    /// Explorer, or refreshes and selects the existing node with the same name.
+    /// </summary>
+    /// <param name="command">OracleProviderViewMenuCommand from which the command was originated</param>
+    /// <param name="dataExplorerConnection">IVsDataExplorerConnection associated with the ViewHierarchy</param>
+    /// <param name="pluggableDB">Pluggable database returned by the dialog</param>
+    /// <param name="methodName">Name of the calling command handler used in activity log entries</param>
+    private static void AddPluggableDBNode(OracleProviderViewMenuCommand command,
+                                           Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection,
+                                           Oracle.Management.Omo.PluggableDB pluggableDB,
+                                           string methodName)
+    {
+      OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.INFO, methodName,
+        string.Format("Adding the pluggable database node {0} to Server Explorer", pluggableDB.Name));
+      // Retrieve IVsDataExplorerNode that is associated with this hierarchy and type/name
+      object[] findParams = new object[] { pluggableDB.Name };
+      // Reuses an existing child with the same name, if there is one, rather than inserting a
+      // duplicate node.
+      int nodeItemId = OracleProviderDataExplorerConnectionUtilities.FindChild(dataExplorerConnection, command.ItemId, findParams);
+
+      if (nodeItemId == -1)
+      {
+        nodeItemId = command.ViewHierarchy.CreateNewItem();
+        // An insert failure is only logged, because the database object already exists on the
+        // server at this point.
+        try
+        {
+          // Created and plugged databases both get the "PluggableDB" node type, keyed by name.
+          if (command.ViewHierarchy.InsertItem(command.ItemId, "PluggableDB", nodeItemId, findParams))
+          {
+            RefreshAndSelectNode(dataExplorerConnection, nodeItemId);
+          }
+        }
+        catch (Exception ex)
+        {
+          OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName,
+            "Exception occurred while inserting pluggable database object", 0, ex);
+        }
+      }
+      else
+      {
+        RefreshAndSelectNode(dataExplorerConnection, nodeItemId);
+      }
+    }
+
+    /// <summary>
+    /// Finds the Server Explorer node with the given item id, refreshes it and selects it.
+    /// </summary>
+    /// <param name="dataExplorerConnection">IVsDataExplorerConnection associated with the ViewHierarchy</param>
+    /// <param name="nodeItemId">Item id of the node</param>
+    private static void RefreshAndSelectNode(Microsoft.VisualStudio.Data.Services.IVsDataExplorerConnection dataExplorerConnection,
+                                             int nodeItemId)
+    {
+      Microsoft.VisualStudio.Data.Services.IVsDataExplorerNode node = dataExplorerConnection.FindNode(nodeItemId);
+      node.Refresh();
+      node.Select();
+    }
+
+    /// <summary>
+    /// Logs and displays an exception raised by a command handler, unless the user cancelled the dialog.
+    /// </summary>
+    /// <param name="ex">Exception raised by the command handler</param>
+    /// <param name="methodName">Name used for the activity log entry</param>
+    /// <param name="message">Message used for the activity log entry</param>
+    private static void ReportCommandException(Exception ex, string methodName, string message)
+    {
+      OracleIntEx oracleIntEx = ex as OracleIntEx;
+      // Check if user did not cancel the dialog
+      if (oracleIntEx == null || oracleIntEx.ExType != OracleIntExType.UserCancel)
+      {
+        OracleSVCDbg.WriteLine(ex);
+        OracleUILGlobal.WriteToVsActivityLog(OracleVSTraceMsgType.EXCEPTION, methodName, message, 0, ex);
+        OracleProviderUtilities.VSGPkg.ShowMessageBox(OracleUILGlobal.UILContext.MessageBoxTitle,
+                                                      ex.Message,
+                                                      0,
+                                                      OracleVSGMsgBoxBtns.Ok,
+                                                      OracleVSGMsgBoxBtn.Ok,
+                                                      OracleVSGMsgBoxIcon.NoIcon);
       }
     }
 
